Every field accessor on this segment repeats the same fetch, cast, log and rethrow scaffold, usually as two identical catch blocks. Nine members carry roughly fifteen lines each of the same code. Only the field number and the datatype differ between them, and those are the two details that get buried. Adding a field or checking one against the constructor means reading through copies. Each accessor should state its field number and type in one line, with the error handling defined once. What callers get must not change: the values, the types, the empty array, and exceptions wrapped in System.Exception.

Every accessor on this segment works the same way. It declares a local set to null and opens a try. Inside, it calls GetField with a field number and a repetition and casts the result to the datatype registered for that position. Then it has a catch for HL7Exception and a catch for Exception. Both log "Unexpected problem obtaining field value. This is a bug." through HapiLogFactory and throw a new System.Exception with the message "An unexpected error ocurred", wrapping the original. The seven properties DaiMaId, DaiMaMc, BiaoZhunBm, TongJiBm, ZuoFeiBz, XiuGaiRen and XiuGaiSj all follow this shape. GetShuRuMa(int) does too, except that it has only the Exception catch. GetShuRuMa() differs only in copying an IType array into a CE array inside the try.

The problem is not that any of this is wrong. The information that matters is drowned by the copies. In each property, one line carries the field number and the cast type. The other dozen lines repeat the scaffold. The constructor's comment warns that each accessor fetches by position and that reordering the add calls would silently retype the accessors. Checking that correspondence now means finding one line in each block of fifteen. The HL7Exception catch is also pure noise. Its own comment admits that it does exactly what the general catch does, and since HL7Exception is an Exception, the second catch alone would behave the same.

I will move the scaffold into two private generic helpers. The accessors will then state only what distinguishes them. The first helper takes a field number and a repetition, calls GetField, casts to the type parameter inside the try, and logs and wraps any failure with the same text as today. The second takes a field number, calls the single-argument GetField, and copies the result into an array of the type parameter. Both constrain the type parameter to class and NHapi.Base.Model.IType. The class constraint lets the helpers start from null as the accessors do now. The IType constraint allows the downcast from what GetField returns.

The cast must stay inside the try. Today a mismatch between the registered type and the cast, such as a property cast to ST where the constructor registered something else, throws InvalidCastException inside the try. The general catch logs it and rethrows it wrapped. If the helper returned IType and each accessor cast the result itself, the mismatch would escape unwrapped as InvalidCastException. That would change what callers see. That is why I prefer a generic helper over a plain one that returns IType and leaves the cast to the caller, even though the plain one would look closer to the code that is there now.

I will also keep one catch instead of two. GetShuRuMa(int) already uses a single catch of Exception, so the file already accepts that as equivalent. The separate HL7Exception catch in the other members has a body identical to the general one. Merging them changes neither the log call nor the exception that is thrown. The comment on DaiMaId that explains the duplicate catch becomes false once the duplicate is gone. I will replace it with a shorter comment saying that any failure, HL7Exception included, comes back logged and wrapped in a plain System.Exception. That part of the old comment stays true.

The logger is obtained with this.GetType() in every accessor. In a private method on the same instance, GetType still returns the runtime type of the segment, so log output is attributed exactly as before. The message strings are copied unchanged, including the "ocurred" spelling, because anything filtering logs or matching exception messages would otherwise break.

For the repeating field 8, GetShuRuMa(int) becomes a call to the first helper with field 8 and the caller's repetition index. Its comment stays. The index is still passed straight through, out-of-range handling is still left to the base class, and failures still come back wrapped. GetShuRuMa() becomes a call to the second helper with field 8. The comment about copying element by element moves into the array helper, where the copying now happens. Its remark that no repetitions gives an empty array rather than null still holds, because the helper sizes the new array from the length of what GetField returns.

ShuRuMaRepetitionsUsed stays as it is. It returns an int from GetTotalFieldRepetitionsUsed rather than a datatype. Folding it into these helpers would need a third, differently shaped helper just for one member. Its catch blocks are the same duplicated pair, but leaving them does not obscure anything. The property is already small and its purpose is clear.

The comments on BiaoZhunBm and TongJiBm say the property name differs from the described field and that the value comes from position 3 or 4. These comments sit outside the getter bodies and stay true, because the helper calls still pass 3 and 4. The comment on DaiMaId about field numbers being 1-based and repetition 0 being the first occurrence also stays true. The helpers receive exactly those arguments.

For an example, take a freshly constructed segment and read DaiMaId. Today GetField(1, 0) returns the ST registered first, the cast succeeds, and that instance is returned. Afterward, the helper makes the same call with the same arguments and the same cast, and returns the same instance. Read XiuGaiSj and both versions call GetField(7, 0) and return a TS. Call GetShuRuMa() on a segment with no repetitions of field 8. Today t has length 0 and the result is a CE array of length 0. Afterward the helper builds an array of length 0 from the same call.

For the failure path, suppose one of the add calls threw while the constructor was defining fields, which it only logs. The segment then has fewer fields than the accessors expect. Reading GetShuRuMa(0) would make the base class throw, probably an HL7Exception. Today that goes into the single Exception catch, is logged, and becomes a System.Exception whose InnerException is the original. Afterward, the helper's catch does the same. For the properties, the same failure today lands in the HL7Exception catch and afterward in the general one, with an identical body. The caller sees the same exception type, message and inner exception in both cases.

No public signature changes. The property names, their types, the two GetShuRuMa overloads and ShuRuMaRepetitionsUsed all stay the same. The helpers are private, so nothing outside the segment can come to depend on them. No new import is needed: IType is already referred to by its full name in this file and NHapi.Base.Model is already imported, and generics and type constraints are part of the language.

A test should read each of the seven properties on a new segment. It should assert the runtime type of each result: ST for the first four, NM, XCN and TS for the rest. This pins the position-to-type correspondence that the accessors now state in one line each. It should check that GetShuRuMa() returns a non-null, empty array before anything is set. It should also check that GetShuRuMa(0) returns a CE and that ShuRuMaRepetitionsUsed then reports the count the base class gives. A test that forces a failure, for example through a subclass or a segment whose field definitions failed, should assert a System.Exception with the original exception as InnerException and the unchanged message text.

@@ -69,20 +69,9 @@
 		// Field numbers are 1-based and repetition 0 is the first occurrence; every accessor in
 		// this class follows that convention.
 		get{
-		   ST ret = null;
-		   try {
-				ret = (ST)this.GetField(1, 0);
-		   } catch(HL7Exception e) {
-			      // HL7Exception is caught separately but handled exactly like any other
-			      // exception: logged, then rethrown wrapped in a plain System.Exception, so
-			      // callers never see HL7Exception from these getters.
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   // Any failure, HL7Exception included, is logged and rethrown wrapped in a plain
+		   // System.Exception, so callers never see HL7Exception from these getters.
+		   return this.GetFieldAs<ST>(1, 0);
 		}
     } 
 
@@ -91,17 +80,7 @@
 	/// </summary>	
 	public ST DaiMaMc { 
 		get{
-		   ST ret = null;
-		   try {
-				ret = (ST)this.GetField(2, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<ST>(2, 0);
 		}
     } 
 
@@ -112,17 +91,7 @@
 		// The property name does not match the field description in the summary; the value
 		// returned is whatever sits at position 3.
 		get{
-		   ST ret = null;
-		   try {
-				ret = (ST)this.GetField(3, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<ST>(3, 0);
 		}
     } 
 
@@ -133,17 +102,7 @@
 		// As with field 3, the property name differs from the described field; position 4 is what
 		// is read.
 		get{
-		   ST ret = null;
-		   try {
-				ret = (ST)this.GetField(4, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<ST>(4, 0);
 		}
     } 
 
@@ -152,17 +111,7 @@
 	/// </summary>	
 	public NM ZuoFeiBz { 
 		get{
-		   NM ret = null;
-		   try {
-				ret = (NM)this.GetField(5, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<NM>(5, 0);
 		}
     } 
 
@@ -171,17 +120,7 @@
 	/// </summary>	
 	public XCN XiuGaiRen { 
 		get{
-		   XCN ret = null;
-		   try {
-				ret = (XCN)this.GetField(6, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<XCN>(6, 0);
 		}
     } 
 
@@ -190,17 +129,7 @@
 	/// </summary>	
 	public TS XiuGaiSj { 
 		get{
-		   TS ret = null;
-		   try {
-				ret = (TS)this.GetField(7, 0);
-		   } catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   } catch(Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
-		   }
-		   return ret;
+		   return this.GetFieldAs<TS>(7, 0);
 		}
     } 
 
@@ -210,12 +139,30 @@
 	/// Z4E.8 - 输入码（门静类型，字典，1) 
 	/// </summary>
     public CE GetShuRuMa(int rep) { 
-		CE ret = null;
+		// The rep index is passed straight through; an index past the used repetitions is
+		// handled by the base class, and any exception it raises comes back wrapped in
+		// System.Exception.
+		return this.GetFieldAs<CE>(8, rep);
+    }
+
+    /// <summary>
+	/// Returns all repetitions of 输入码（门静类型，字典，1) (Z4E.8).
+	/// </summary>
+    public CE[] GetShuRuMa() { 
+    	return this.GetFieldRepetitionsAs<CE>(8);
+    }
+
+    /// <summary>
+	/// Returns repetition rep of field number field, cast to T. Any failure, including a
+	/// mismatch between T and the type registered for that field, is logged and rethrown
+	/// wrapped in a plain System.Exception.
+	/// </summary>
+    private T GetFieldAs<T>(int field, int rep) where T : class, NHapi.Base.Model.IType {
+		T ret = null;
 		try {
-            // The rep index is passed straight through; an index past the used repetitions is
-            // handled by the base class, and any exception it raises comes back wrapped in
-            // System.Exception.
-            ret = (CE)this.GetField(8, rep);
+            // The cast stays inside the try so that a type mismatch is reported the same way
+            // as a failure in the base class.
+            ret = (T)this.GetField(field, rep);
 		} catch(Exception e) {
 			HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 	      	throw new System.Exception("An unexpected error ocurred", e);
@@ -224,22 +171,20 @@
     }
 
     /// <summary>
-	/// Returns all repetitions of 输入码（门静类型，字典，1) (Z4E.8).
-	/// </summary>
-    public CE[] GetShuRuMa() { 
-    	CE[] ret = null;
+	/// Returns all repetitions of field number field, cast to T, with the same error handling
+	/// as GetFieldAs.
+	/// </summary>
+    private T[] GetFieldRepetitionsAs<T>(int field) where T : class, NHapi.Base.Model.IType {
+    	T[] ret = null;
     	try {
 			// The array is copied element by element because the base returns IType[], which
-			// cannot be cast to CE[] directly. With no repetitions present the result is an empty
+			// cannot be cast to T[] directly. With no repetitions present the result is an empty
 			// array, not null.
-			NHapi.Base.Model.IType[] t = this.GetField(8);
-			ret = new CE[t.Length];
+			NHapi.Base.Model.IType[] t = this.GetField(field);
+			ret = new T[t.Length];
 			for(int i = 0; i < ret.Length; i++) {
-				ret[i] = (CE)t[i];
+				ret[i] = (T)t[i];
 			}
-    	} catch(HL7Exception e) {
-			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-		      	  throw new System.Exception("An unexpected error ocurred", e);
     	} catch(Exception e) {
 			      HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 		      	  throw new System.Exception("An unexpected error ocurred", e);
